On the level-complete screen of a normal level, the gear line falls short in two ways. When the next piece of gear is still locked, it names the score needed but not how far the player still is from it. When the helmet, shield and armor are all owned already, nothing writes the line at all. It stays visible with whatever text it held before. The line should always say where the player stands: how many more kills the next piece needs, or that all gear is unlocked. The texts shown for a new unlock must stay as they are.

On a level that is not a boss level, OnEnable turns on the `unlock` label and runs three gear tiers in a fixed order. Each tier fills `thisString`, `thisValue`, `thisUnlock` and `thisUnlocked` and calls CheckUnlock. If CheckUnlock returns false, meaning the piece was already owned or was just unlocked, the tier reports its achievement, "helmet", "shield" or "armor", on Steam or on Play Game Services. If it returns true, OnEnable stops there. The three tiers are almost identical. Only the key, the threshold of 25, 50 or 75, the two texts and the achievement id differ.

CheckUnlock writes `unlock.text` in only two cases. On a new unlock it writes the "UNLOCKED!" text. When a locked tier is not yet reached, it writes the hint passed as `u`, but only if `bestScore.text` is not "NEW UNLOCK". That leaves two gaps. The hint is a bare threshold such as "SCORE 50 TO UNLOCK EPIC SHIELD", so a player on 38 kills has to work out the difference themselves. And when all three keys are already 1 in PlayerPrefs, every call returns false without touching the label. The loop runs to the end, and the active `unlock` label keeps whatever text it had. That is old text left in the label, not a statement about the player's gear.

To close both gaps I first turn the three copied blocks into a loop over a small table. The table is four static readonly arrays of the same length: the PlayerPrefs keys "epicHelmet", "epicShield" and "epicArmor", the kill counts 25, 50 and 75, the display names "EPIC HELMET", "EPIC SHIELD" and "EPIC ARMOR", and the achievement ids. The all-owned message needs to know that every tier was passed. With a loop that is simply the point after the loop. With three copies I would have to edit every copy and hope they stay in step. The loop still fills the existing `this…` fields and calls CheckUnlock with the same arguments as before, so CheckUnlock, its signature and its return rule stay as they are.

The strings must come out exactly as they do now. The unlocked text is the name plus " UNLOCKED!", which gives "EPIC HELMET UNLOCKED!" as before. The hint comes from a new private helper. It builds "SCORE " + kills + " TO UNLOCK " + name, which gives "SCORE 25 TO UNLOCK EPIC HELMET", character for character the old literal. Then, if kills minus `best` is above zero, it appends " (N TO GO)". CheckUnlock only shows the hint when `best` is below the threshold, so N is always at least 1 where the text can appear. The guard only keeps the helper from ever producing "(0 TO GO)" or a negative count.

The platform switch for achievements moves into a second private helper that takes the id. It is the same if/else on `PlatformsManagersSwitcher.steamEnabled` that calls `EpicFlailSteamManager.instance.unlockAchievement` or `EpicFlailPlayGameServicesManager.instance.reportAchievement`. The achievements are still reported in the same order, and only after a tier has returned false.

After the loop, every tier is either owned or was unlocked in this run. If something was unlocked in this run, the label already shows that item's "UNLOCKED!" text, which is the better news and must stay. The class already has a private `unlocked` flag that CheckUnlock sets on a new unlock and nothing reads. I use it. If it is false, the label gets "ALL EPIC GEAR UNLOCKED!". Because the flag only ever goes to true, OnEnable resets it at the start. Otherwise a second enable of the same component, after an earlier run that unlocked something, would suppress the message. That reset sits right after `gameIsOver` is set, well before any tier runs.

I considered handling the all-owned case inside CheckUnlock, but CheckUnlock sees one tier at a time and cannot know that the later ones are owned too. I also considered putting the remaining count into CheckUnlock by appending to `u` there. But CheckUnlock is public and receives its hint from the caller, so it is cleaner for the caller to build the full hint and leave the method's contract alone.

Worked example one: the helmet is owned, the shield and armor are not, and `best` is 38. Today the helmet returns false and reports "helmet". The shield is locked and 38 is below 50. `bestScore.text` holds the number that updateBestScoreField put there, not "NEW UNLOCK", so the label reads "SCORE 50 TO UNLOCK EPIC SHIELD" and OnEnable returns. With the loop, the same path runs and the label reads "SCORE 50 TO UNLOCK EPIC SHIELD (12 TO GO)". The armor is still skipped, as before.

Worked example two: all three keys are 1 and `best` is 90. Today all three tiers report their achievements and the label keeps its old text. With the loop the same three achievements go out, `unlocked` is false, and the label reads "ALL EPIC GEAR UNLOCKED!". If instead only the armor was missing, it unlocks in this run. The label shows "EPIC ARMOR UNLOCKED!", `unlocked` is true, and that text stays.

The comment above the tiers claims that with `best` 60 and nothing saved, the armor shows its "SCORE 75" hint. Read exactly, that is not what happens. The helmet and shield unlock in that run and set `bestScore.text` to "NEW UNLOCK". The armor check then skips the hint and returns, so the label keeps "EPIC SHIELD UNLOCKED!". I rewrite that comment to describe this outcome, and I use the 38-kill case as the hint example. The summary comment at the top of the class gains a short mention of the remaining count and the all-owned message.

Boss levels are not touched. The else branch still hides `unlock`, and updateBestScoreField and convertCounterToString keep their output, so the boss time test that reads "CompleteBestScore" sees the same string. The public fields and button handlers keep their names, so the scene setup that wires the labels and buttons still works.

One ordering point holds as before. On Steam, updateBestScoreField may run again later as a callback and rewrite `bestScore.text`. The gear texts are written once, during OnEnable, so a late callback does not disturb the new messages any more than it disturbs the old ones.

The arrays are static readonly and hold only display and key data. The saved PlayerPrefs keys and the achievement ids are the same strings as before, so saved progress and platform achievements are unaffected.

A test should pin four cases: a locked, unreached tier shows the exact hint with the right count, such as 12 for 38 kills against 50. All three owned shows "ALL EPIC GEAR UNLOCKED!". A run that unlocks the last piece keeps "EPIC ARMOR UNLOCKED!". A boss level still hides the label. It should also check that a new unlock still shows exactly "EPIC HELMET UNLOCKED!" and the other two texts.

@@ -3,7 +3,9 @@
  * gameIsOver on ZalroTor.instance. It takes the run's result, which is the boss time on boss
  * levels and the kill count otherwise, reports it to Steam or Play Game Services, and compares it
  * with the stored leaderboard score. For non-boss levels it then checks three gear thresholds in
- * order. The buttons pick the next scene from the PlayerPrefs "currentLevel" index.
+ * order, and the unlock line says how many more kills the next piece needs, or that all gear is
+ * unlocked once every piece is owned. The buttons pick the next scene from the PlayerPrefs
+ * "currentLevel" index.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
 	private bool yellowed;
 	private bool unlocked;
 	
+	// Gear rewarded on non-boss levels, checked in this order. Entries at the same index belong
+	// together: the PlayerPrefs key, the kills needed, the name shown and the achievement id.
+	private static readonly string[] gearKeys = { "epicHelmet", "epicShield", "epicArmor" };
+	private static readonly int[] gearKills = { 25, 50, 75 };
+	private static readonly string[] gearNames = { "EPIC HELMET", "EPIC SHIELD", "EPIC ARMOR" };
+	private static readonly string[] gearAchievements = { "helmet", "shield", "armor" };
+	private const string allGearUnlockedText = "ALL EPIC GEAR UNLOCKED!";
+	
 	
 	public  void  onRetryLevelButton (){
 		GameSceneManager.instance.switchToScene( GameSceneManager.instance.otherActiveScene.name );
@@ -75,6 +85,9 @@
 		
 		
 		ZalroTor.instance.gameIsOver = true;
+		// Reset for every showing, so an unlock from an earlier showing does not hide the
+		// all-gear message below.
+		unlocked = false;
 		
 		if (getSceneIndex <7) {nextLevelButtonText.text = "NEXT LEVEL";} 
 		else{ nextLevelButtonText.text = "MAIN MENU";}
@@ -107,41 +120,25 @@
 		if(!isBoss) {
 			unlock.gameObject.SetActive(true);
 			
-			thisString = "epicHelmet";
-			thisValue = 25;
-			thisUnlock = "SCORE 25 TO UNLOCK EPIC HELMET";
-			thisUnlocked = "EPIC HELMET UNLOCKED!";
 			// A tier that is still locked and not reached ends OnEnable, so later tiers and their
 			// achievements are skipped. For example, with best 60 and nothing saved, the helmet
-			// and shield unlock and report, and the armor shows its "SCORE 75" hint.
-			if (CheckUnlock(thisString, (int)thisValue, thisUnlock, thisUnlocked)) return;
-			if(PlatformsManagersSwitcher.steamEnabled) {
-				EpicFlailSteamManager.instance.unlockAchievement( "helmet" );
-			}else{
-				EpicFlailPlayGameServicesManager.instance.reportAchievement( "helmet" );
-			}
-			
-			thisString = "epicShield";
-			thisValue = 50;
-			thisUnlock = "SCORE 50 TO UNLOCK EPIC SHIELD";
-			thisUnlocked = "EPIC SHIELD UNLOCKED!";
-			if (CheckUnlock(thisString, (int)thisValue, thisUnlock, thisUnlocked)) return;
-			if(PlatformsManagersSwitcher.steamEnabled) {
-				EpicFlailSteamManager.instance.unlockAchievement( "shield" );
-			}else{
-				EpicFlailPlayGameServicesManager.instance.reportAchievement( "shield" );
-			}
-			
-			thisString = "epicArmor";
-			thisValue = 75;
-			thisUnlock = "SCORE 75 TO UNLOCK EPIC ARMOR";
-			thisUnlocked = "EPIC ARMOR UNLOCKED!";
-			if (CheckUnlock(thisString, (int)thisValue, thisUnlock, thisUnlocked)) return;
-			if(PlatformsManagersSwitcher.steamEnabled) {
-				EpicFlailSteamManager.instance.unlockAchievement( "armor" );
-			}else{
-				EpicFlailPlayGameServicesManager.instance.reportAchievement( "armor" );
-			}
+			// and shield unlock and report, and the armor check returns while the label keeps
+			// "EPIC SHIELD UNLOCKED!". With best 38 and only the helmet owned, the label reads
+			// "SCORE 50 TO UNLOCK EPIC SHIELD (12 TO GO)".
+			for(int i = 0; i < gearKeys.Length; i++)
+			{
+				thisString = gearKeys[i];
+				thisValue = gearKills[i];
+				thisUnlock = gearHint(gearNames[i], gearKills[i]);
+				thisUnlocked = gearNames[i] + " UNLOCKED!";
+				if (CheckUnlock(thisString, (int)thisValue, thisUnlock, thisUnlocked)) return;
+				reportGearAchievement(gearAchievements[i]);
+			}
+			
+			// Every tier is owned now. A piece unlocked in this run keeps its text; otherwise
+			// say that everything is unlocked instead of leaving the label's old text.
+			if(!unlocked)
+				unlock.text = allGearUnlockedText;
 			
 		}
 		else
@@ -186,6 +183,31 @@
 	}
 	
 	/// <summary>
+	/// Builds the hint for a gear tier that is not reached yet, for example
+	/// "SCORE 50 TO UNLOCK EPIC SHIELD (12 TO GO)" when best is 38.
+	/// </summary>
+	private string gearHint(string gearName, int killsRequired)
+	{
+		string hint = "SCORE " + killsRequired + " TO UNLOCK " + gearName;
+		int remaining = killsRequired - best;
+		if(remaining > 0)
+			hint = hint + " (" + remaining + " TO GO)";
+		return hint;
+	}
+	
+	/// <summary>
+	/// Reports a gear achievement on whichever platform is active.
+	/// </summary>
+	private void reportGearAchievement(string achievement)
+	{
+		if(PlatformsManagersSwitcher.steamEnabled) {
+			EpicFlailSteamManager.instance.unlockAchievement( achievement );
+		}else{
+			EpicFlailPlayGameServicesManager.instance.reportAchievement( achievement );
+		}
+	}
+	
+	/// <summary>
 	/// Every 0.6 seconds it toggles yourBest between animText and empty. Nothing in this class sets
 	/// on to false, and a later call replaces animText for any loop still running.
 	/// </summary>
